Every async unary call made through the client interceptor blocks the calling thread until the login service has finished its token work, because the token is waited for before the call object is even returned. In a desktop client that freezes the UI thread for the whole token renewal. Async unary calls should return at once and go out only when the token is in the headers. A failed token fetch should surface when the caller awaits the response, not as a wrapped exception from starting the call. The blocking and streaming calls may keep waiting.

Today every override, including AsyncUnaryCall, runs SetContext first. SetContext reuses the caller's Metadata or creates an empty one, resolves ILoginInfoService from the container, and then does Task.Run(() => loginInfoService?.GetToken(metadata)).Wait(). Only after that wait does AsyncUnaryCall invoke continuation and hand the call object back. So the "async" unary path is fully synchronous up to the point where the request is sent. The comment already explains why Task.Run is there: the wait would otherwise deadlock against GetToken's own continuation. That confirms GetToken is probably an asynchronous method returning a task, and that the caller of an async stub method sits on a thread with a synchronization context, most likely a UI thread, which is exactly the thread that should not be parked.

The cure for the async unary case is to stop waiting at all. AsyncUnaryCall<TResponse> can be built from its parts: a response task, a response-headers task, status and trailer getters and a dispose action. So I can start an asynchronous chain that awaits the token, then calls continuation, and return a wrapper immediately whose response and header tasks await that chain before forwarding to the real call's ResponseAsync and ResponseHeadersAsync. I considered simply moving the Wait into a background task inside SetContext, but the result still has to be an AsyncUnaryCall returned synchronously, so something has to represent the not-yet-started call; the wrapper is the only place that can.

I keep SetContext as it is for BlockingUnaryCall and the three streaming overrides. The blocking call has to wait by definition. The streaming calls return objects with request and response streams, and wrapping those would need stream adapters, which is a larger piece of work than this; the file header will say plainly that they still wait. A second method, SetContextAsync, does the same header handling but awaits GetToken with ConfigureAwait(false). Since nothing blocks on it, there is no deadlock to avoid and no need for Task.Run. It checks for a null service explicitly, matching the ?. in the blocking path.

The status and trailer getters use callTask.GetAwaiter().GetResult() before forwarding. gRPC only allows those getters after the call has finished, and a caller can only know it finished by awaiting the response, by which time callTask has completed, so this does not block in practice. If the token fetch failed, the getters rethrow that same exception unwrapped, which is more honest than inventing a status. Dispose can be requested before the call has started; in that case it is attached as a continuation that disposes the real call once it exists, and it does nothing if the start failed.

Take an example where GetToken throws InvalidOperationException. Today the stub method itself throws an AggregateException containing it, because Wait wraps it, and no call object is returned. With the new lines the stub returns a call, and awaiting ResponseAsync throws the InvalidOperationException itself. The headers task faults the same way; if nobody observes it, it only goes to the unobserved-task handler, which does not end the process. A failure from Resolve also moves into the response task now, since it happens inside the async method.

For a normal call where the caller passes headers containing one entry, say "trace" with value "1", both the old and the new path pass that same Metadata object into GetToken, so the token entry lands next to "trace" and the caller's object is what goes out through WithHeaders. Method and host are copied into the new ClientInterceptorContext in both paths. If GetToken completes synchronously, SetContextAsync finishes without yielding and continuation runs on the caller's thread, just as today; otherwise it runs on a pool thread, which gRPC handles fine.

Cancellation keeps working the way it does now: the CancellationToken in the options travels with the rebuilt context, so a call cancelled while the token is being fetched is started and cancelled immediately by the channel. I do not make the token fetch itself cancellable, since GetToken offers no way to pass a token.

A test should pin down that AsyncUnaryCall returns before a GetToken task that has been held incomplete finishes, that continuation is invoked only after that task completes and with the headers GetToken wrote, that a faulting GetToken surfaces its own exception type from ResponseAsync, and that disposing before the token arrives disposes the real call once it starts.

@@ -1,10 +1,11 @@
 /*
- * Sends every client call kind, unary and streaming, through SetContext before handing it on, so
- * each outgoing call carries a header set that was first passed to the login service's GetToken.
- * SetContext keeps any headers the caller already set, resolves the login service from the
- * container at call time, and blocks until GetToken finishes. The async unary override calls the
- * continuation itself; the other overrides pass the rebuilt context to the base implementation,
- * which continues the call.
+ * Sends every client call kind, unary and streaming, through the login service's GetToken before
+ * handing it on, so each outgoing call carries a header set that was first passed to GetToken.
+ * Headers the caller already set are kept, and the login service is resolved from the container at
+ * call time. The async unary override does not block its caller: it returns at once, starts the
+ * call only when GetToken finishes, and reports a failed token fetch through the response task.
+ * The blocking and streaming overrides still wait for GetToken in SetContext and pass the rebuilt
+ * context to the base implementation, which continues the call.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -28,8 +29,32 @@
 
     public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation) where TRequest : class where TResponse : class
     {
-        context = SetContext(context);
+        // The token is fetched without blocking the caller; the call itself starts once it is in place.
+        Task<AsyncUnaryCall<TResponse>> callTask = StartUnaryCallAsync(request, context, continuation);
+        return new AsyncUnaryCall<TResponse>(
+            GetResponseAsync(callTask),
+            GetResponseHeadersAsync(callTask),
+            () => callTask.GetAwaiter().GetResult().GetStatus(),
+            () => callTask.GetAwaiter().GetResult().GetTrailers(),
+            () => callTask.ContinueWith(started => started.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion));
+    }
+
+    private async Task<AsyncUnaryCall<TResponse>> StartUnaryCallAsync<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation) where TRequest : class where TResponse : class
+    {
+        context = await SetContextAsync(context).ConfigureAwait(false);
         return continuation(request, context);
+    }
+
+    private static async Task<TResponse> GetResponseAsync<TResponse>(Task<AsyncUnaryCall<TResponse>> callTask) where TResponse : class
+    {
+        AsyncUnaryCall<TResponse> call = await callTask.ConfigureAwait(false);
+        return await call.ResponseAsync.ConfigureAwait(false);
+    }
+
+    private static async Task<Metadata> GetResponseHeadersAsync<TResponse>(Task<AsyncUnaryCall<TResponse>> callTask) where TResponse : class
+    {
+        AsyncUnaryCall<TResponse> call = await callTask.ConfigureAwait(false);
+        return await call.ResponseHeadersAsync.ConfigureAwait(false);
     }
 
     public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
@@ -62,11 +87,25 @@
         // headers gets a fresh, empty set.
         Metadata metadata = context.Options.Headers ?? new Metadata();
         ILoginInfoService loginInfoService = containerProvider.Resolve<ILoginInfoService>();
-        // Waited for, so that a renewed token is in the headers before the call goes out; run off the
-        // caller's context, so that waiting cannot block the renewal's own continuation.
+        // Used by the blocking and streaming overrides, which wait here, so that a renewed token is in
+        // the headers before the call goes out; run off the caller's context, so that waiting cannot
+        // block the renewal's own continuation.
         Task.Run(() => loginInfoService?.GetToken(metadata)).Wait();
         // CallOptions can only be changed through WithHeaders, which returns a new value, so a new
         // context is built that keeps the same method and host.
         return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, context.Options.WithHeaders(metadata));
     }
+
+    private async Task<ClientInterceptorContext<TRequest, TResponse>> SetContextAsync<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context) where TRequest : class where TResponse : class
+    {
+        // Same header handling as SetContext, but the token is awaited instead of waited for, so
+        // nothing blocks and no switch off the caller's context is needed.
+        Metadata metadata = context.Options.Headers ?? new Metadata();
+        ILoginInfoService loginInfoService = containerProvider.Resolve<ILoginInfoService>();
+        if (loginInfoService != null)
+        {
+            await loginInfoService.GetToken(metadata).ConfigureAwait(false);
+        }
+        return new ClientInterceptorContext<TRequest, TResponse>(context.Method, context.Host, context.Options.WithHeaders(metadata));
+    }
 }
